When the tutorial character's health reaches zero it should be properly out of play until it recovers. Today it still takes hits while down, each one scheduling another recovery, so a later one can refill health or undo a new death. It can also still act and move the lesson on.

While down, hits, actions and tutorial progress should wait, with one recovery after the usual three seconds and the health bar refilling meanwhile. Afterwards give about two seconds without health loss, shown by a blinking bar; hits then still trigger tutorial reactions. Skill reminders should wait until that ends.

The tutorial never really ends on death: `HP` drops the character at zero health and starts `Revive`, which brings it back three seconds later. The trouble is what happens in between. `HP` sets `playerState.isDie`, but it never asks whether the character is already down, so nothing in the method separates the hit that knocks the player out from the hits that follow it.

Take a character with 75 health and a hit of 75. Health goes to 0, the bar to 0, and the first `Revive` begins, due at three seconds. A second hit of 75 one second later takes health to -75, which still satisfies `characterInfo.hp <= 0`, so `DieTrigger` fires again and a second `Revive` begins, due at four seconds.

The first recovery then sets health to 300. If the player is hit for 75 at three and a half seconds, health is 225 and the bar is at 0.75, and half a second later the leftover recovery puts it back to 300, resets the animation and calls `SetTxtTryAgain` again. If the player is instead knocked out at three and a half seconds, the leftover recovery lifts them after half a second. Neither is what a three second penalty is meant to be.

The other half of the gap is input. `PlaceBomb`, `Skill` and `Move` each return early only on their own lock flag. Those flags belong to the lesson script, and the tutorial controller sets and clears them as steps go by, so they say nothing about health. Whether the base class refuses actions from a dead character is something I would still have to check, but the tutorial bookkeeping in these overrides runs before the base call in any case.

`FixedUpdate` has the same blind spot. Its step checks compare the player's cell with the target regardless of health, so a character that falls on a target cell can start the next instruction while lying down. The recovery then calls `SetTxtTryAgain`, which by its name probably writes over the instruction that has just appeared.

I want one state that covers all of this, and I am giving the class its own `isKnockedOut` flag instead of testing `playerState.isDie`. The shared flag is most likely read and perhaps written by the base class, and if something else raised it, this class would refuse hits and input with no recovery pending. A private flag raised only in `HP` and lowered only in `Revive` always has a recovery behind it. `isDie` keeps being set exactly as it is, for whoever reads it.

Reusing `isDontMove`, `isDontPlaceBomb` and `isDontSkill` for the knock-out is tempting and wrong. The controller writes them for its own steps, so a knock-out would have to remember their old values, and a step change during those three seconds would be overwritten on recovery. Checking the new flag beside each lock leaves the lesson's own settings alone.

With the flag in place, `HP` returns at once while the character is down. The hit that causes the knock-out still goes through the step reactions first, because they sit above the subtraction, so the lesson does not miss that one. Later hits change neither health nor text, and since the flag is raised before `Revive` starts, two hits landing in the same frame cannot start two recoveries.

In `FixedUpdate` I hold the tutorial checks but still call the base method when `isDontMove` is false, so whatever the base does each tick carries on as before. Nothing is lost by waiting: the checks look at the current state, not at a one-time event, so a character lying on its target cell meets the condition on the first tick after it gets up.

The wait itself becomes useful to look at. `Revive` counts up with `Time.deltaTime` and sets the bar to the elapsed share of `TimeRevive`, so at one and a half seconds it stands at 0.5. Only the picture moves; `characterInfo.hp` stays at or below zero until the character is up, so other code reading it does not find a living value early. Scaled time also means a paused game holds the countdown, as `WaitForSeconds` does.

Getting up in the same spot, possibly beside the same danger, makes a second immediate knock-out likely, so recovery is followed by a short protected spell. `Protect` toggles the bar image 10 times at 0.2 seconds each, about two seconds in all, and then switches it on explicitly. In the earlier example, the hit at three and a half seconds leaves health at 300 instead of 225.

I place the protection test below the step reactions in `HP`, not at the top. A learner who has just got up should still see the lesson respond to being hit, and the reactions cost no health. Because no health can be lost in this spell, a new knock-out cannot begin until the blinking is over, so two recoveries or two blink loops never overlap.

`AgianSkill` needs its own small wait. After five seconds it calls `StepAgain` if the finish has not been reached, and that could prompt for the skill while `Skill` is refusing input. I let it wait until the character is neither down nor protected, which also leaves the try-again text on screen for a moment. The wait ends as soon as `isFinshSkill` is true. Several timers that expire during one knock-out will then fire together; there are no more of them than before.

A test should pin the sequence: 75 health and two hits of 75 a second apart give one recovery at about three seconds, a single `SetTxtTryAgain` and 300 health. A hit half a second later leaves 300, and the same hit after the protection ends gives 225. Bomb, skill and move calls made while down should have no effect, a target cell occupied while down should advance the lesson only after recovery, and the bar image should finish enabled.

@@ -4,7 +4,9 @@
  * bomb, takes damage or uses the skill. Start polls for the controller and, depending on the
  * GameManager scene flag, schedules SetTut00Map01 or SetTut00Map02. FixedUpdate and each
  * overridden action check the pair (tutorialMap, countStepTurorial) before running base behaviour.
- * Death only pauses the character until Revive restores it.
+ * At zero health the character is knocked out: hits, actions and tutorial checks wait until Revive
+ * restores it. Protect then keeps it from losing health for a short time while the health bar
+ * blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
     private int HpMax = 300;
     int[] listIndexGo = { 75, 92, 109 };
     bool isCheckItemBad = true;
+    /// <summary>
+    /// Set by HP when health runs out and cleared by Revive. The lock flags above belong to the
+    /// tutorial steps, so a knock-out never touches them.
+    /// </summary>
+    private bool isKnockedOut;
+    /// <summary>
+    /// Set while Protect runs after a revive. Hits still drive the tutorial but take no health.
+    /// </summary>
+    private bool isProtected;
+    /// <summary>
+    /// Seconds the character stays down before it is restored.
+    /// </summary>
+    private float TimeRevive = 3f;
+    /// <summary>
+    /// The protection lasts CountBlink * TimeBlink seconds. An even count ends with the bar shown.
+    /// </summary>
+    private int CountBlink = 10;
+    private float TimeBlink = 0.2f;
     protected override void Start()
     {
         base.Start();
@@ -91,6 +111,16 @@
     }
     protected override void FixedUpdate()
     {
+        // No step may advance while the character is down. The checks below read the current state,
+        // so they fire on the first tick after Revive if their condition still holds.
+        if (isKnockedOut)
+        {
+            if (!isDontMove)
+            {
+                base.FixedUpdate();
+            }
+            return;
+        }
         // These branches form one else-if chain on (tutorialMap, countStepTurorial), so at most
         // one runs per tick. Reaching a target needs the same cell index and a distance under 0.1
         // from that cell's position.
@@ -172,7 +202,7 @@
     }
     public override void PlaceBomb()
     {
-        if (isDontPlaceBomb)
+        if (isDontPlaceBomb || isKnockedOut)
         {
             return;
         }
@@ -194,16 +224,26 @@
     }
     public override void HP(float hp)
     {
+        // A hit on a character that is already down must not start a second Revive.
+        if (isKnockedOut)
+        {
+            return;
+        }
         if (tutorialController.tutorialMap == 0 && tutorialController.countStepTurorial == 5)
         {
             tutorialController.panelTutorial.SetTextTutorialUp(tutorialController.txt1Step5);
             GAManager.TrackEvent("Tutorial", "Map1", "Don't_run");
         }
-        // From map 0 step 7 on, every hit calls SetTut08Map01.
+        // From map 0 step 7 on, every hit on a standing character calls SetTut08Map01.
         if (tutorialController.tutorialMap == 0 && tutorialController.countStepTurorial >= 7)
         {
             tutorialController.SetTut08Map01();
             tutorialController.panelTutorial.DisableObjTxtUpWithTimer();
+        }
+        // Checked after the step reactions, so the tutorial still answers a hit that costs nothing.
+        if (isProtected)
+        {
+            return;
         }
         characterInfo.hp -= hp;
 
@@ -213,6 +253,7 @@
 
         if (characterInfo.hp <= 0)
         {
+            isKnockedOut = true;
             playerState.isMove = false;
             playerState.isDie = true;
             publicController.animator.SetTrigger("DieTrigger");
@@ -222,7 +263,7 @@
     }
     public override void Move(Vector3 direct)
     {
-        if (isDontMove)
+        if (isDontMove || isKnockedOut)
         {
             return;
         }
@@ -243,7 +284,7 @@
     
     public override void Skill()
     {
-        if (isDontSkill)
+        if (isDontSkill || isKnockedOut)
         {
             return;
         }
@@ -266,6 +307,12 @@
     IEnumerator AgianSkill()
     {
         yield return new WaitForSeconds(5);
+        // Holds the reminder back while the skill can't be used, and until the protection ends so
+        // that it doesn't replace the try-again text at once.
+        while (!isFinshSkill && (isKnockedOut || isProtected))
+        {
+            yield return null;
+        }
         if (!isFinshSkill)
         {
             StepAgain();
@@ -287,15 +334,37 @@
 
     IEnumerator Revive()
     {
-        // After 3 s, re-enables the character and refills health, which makes the fill 300 / 300 =
-        // 1.
-        yield return new WaitForSeconds(3);
+        // Fills the bar over TimeRevive seconds. Only the picture moves: characterInfo.hp stays at
+        // or below zero until the character is up again.
+        float timeDown = 0f;
+        while (timeDown < TimeRevive)
+        {
+            yield return null;
+            timeDown += Time.deltaTime;
+            publicController.imgHp.fillAmount = timeDown / TimeRevive;
+        }
+        // Re-enables the character and refills health, which makes the fill 300 / 300 = 1.
+        isKnockedOut = false;
         playerState.isMove = true;
         playerState.isDie = false;
         ResetAni();
         characterInfo.hp = HpMax;
         publicController.imgHp.fillAmount = characterInfo.hp / HpMax;
+        StartCoroutine(Protect());
         tutorialController.SetTxtTryAgain();
+    }
+
+    IEnumerator Protect()
+    {
+        // No knock-out can happen while isProtected is set, so two of these never overlap.
+        isProtected = true;
+        for (int i = 0; i < CountBlink; i++)
+        {
+            publicController.imgHp.enabled = !publicController.imgHp.enabled;
+            yield return new WaitForSeconds(TimeBlink);
+        }
+        publicController.imgHp.enabled = true;
+        isProtected = false;
     }
 
 
